A system lookup should answer from a single portfolio configuration. Today one call can consult the stored configuration several times, so if UpdateConfiguration runs meanwhile, the call can fail on a type it has just found, or return a product's main systems from the old configuration joined with other systems from the new one. Such a list matches no real device. Each query should reflect one configuration, the one before or the one after the update. GetAllElectronicTypes should also report a missing configuration with the same ActivationException as the lookups, not a NullReferenceException. Results are otherwise unchanged.

The holder keeps its configuration in one plain field, and the lookups go back to that field at every step. In the electronic overload of GetAvailableSystems, AssertInitialization reads it to compare with null, the condition reads it again for ContainsKey, and the return statement reads it twice more, for MainSystems and for OtherSystems. That is four separate reads for one answer. Nothing ties them together, so the code silently assumes that UpdateConfiguration never runs between two of them.

When that assumption fails, there are two distinct outcomes. If the new configuration no longer has the requested type, ContainsKey can say yes against the old one and the indexer can then run against the new one, which probably ends in a KeyNotFoundException. That contradicts the stated rule that an unknown type gives an empty list. If the type exists in both configurations, nothing throws, but main systems and other systems can come from different ones. The second outcome is worse, because the list looks perfectly ordinary.

The product overload of GetAvailableSystems is the most exposed. It calls GetMainSystems and GetOtherSystems in turn, and each of those does its own check, its own ContainsKey and its own indexing. Suppose a type has main systems 1 and 2 and other system 3, and an update changes this to main 4 and other 5. If the update lands between the two calls, the present lines return 1, 2, 5, which is right for neither state. With one read at the start, the same timing returns 1, 2, 3, and a call that begins after the update returns 4, 5.

The remedy I prefer is to take the reference once per query and work only with that local. The initialization check is the natural place for it, since every lookup already starts there: instead of merely asserting and returning nothing, it can copy the field, check the copy and hand it back. The check and the use then concern the same object, which the current void method cannot promise. Its exception type and message stay as they are.

A lock around the update and the queries would also work, but it makes readers wait on each other for no benefit. The update supplies a whole new configuration object, so a reader holding the old reference still has a complete picture. This does rest on nobody modifying a configuration object after handing it over. The comment in GetMainSystems calls the stored lists immutable, but whether the dictionaries around them are left alone as well still has to be checked where the configuration is built.

With the single read in place, I also want the field to be volatile. A local copy gives consistency within a call, while volatile makes sure that a thread reading the field sees a recently published reference along with the contents written before it was published. It costs next to nothing here, and it tells the next reader that the field is meant to be replaced while queries are running.

For the product overload there are two ways to share one configuration: private variants of the two lookups that accept it as a parameter, or a direct lookup like the one the electronic overload already has. I choose the second. It adds no overloads of names that so far have a single form, and the two GetAvailableSystems methods end up with the same shape. Its summary says that it is built from the two other lookups, which stops being true, so that text has to change too. A null or unknown product type still gives an empty list, and a type with only other systems still gives its ids.

Calls with no update in flight should behave as before. For MR-E-2, with main systems 1, 2, 3, 5 and other system 0x0D, both the present and the new lines give 1, 2, 3, 5, 13 in that order, because the union itself is untouched. GetMainSystems and GetOtherSystems still return the stored list itself, not a copy.

GetAllElectronicTypes reads the field only once, so it cannot mix configurations, but it skips the check entirely. Before the first update it fails with a NullReferenceException, where the lookups throw ActivationException. Sending it through the same checked read gives every query one rule, and the header comment can then say so. A caller would notice this change, though only one that catches the NullReferenceException specifically would be affected, and that seems unlikely.

One limit remains. SystemsManager asks for main and other systems of a product in two separate calls, and an update can still fall between those. Fixing that belongs to the caller. Tests should pin down the ActivationException from all five queries before any configuration is set, the empty list for null and unknown types, and the order and duplicate removal of the union. The interleaving can be made deterministic if the test's product dictionary can call UpdateConfiguration from inside its ContainsKey; the product overload must then still return 1, 2, 3 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current portfolio configuration and answers which system ids belong to an electronic
- * type or product type. UpdateConfiguration must run first: the system lookups throw
+ * type or product type. UpdateConfiguration must run first: every query throws
  * ActivationException while no configuration is set. A null or unknown type yields an empty list
- * rather than an error.
+ * rather than an error. Each query reads the configuration once, so its answer never mixes the
+ * states before and after an update.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,7 +16,9 @@
 {
     public class PortfolioConfigurationHolder : IPortfolioConfigurationHolder
     {
-        private PortfolioConfigurationDto _configuration;
+        // Volatile because it may be replaced while another thread is running a query. Queries
+        // read it only through GetCurrentConfiguration.
+        private volatile PortfolioConfigurationDto _configuration;
 
         public void UpdateConfiguration(PortfolioConfigurationDto configuration)
         {
@@ -24,66 +27,80 @@
 
         public IImmutableList<long> GetAvailableSystems(ElectronicType id)
         {
-            AssertInitialization();
+            var configuration = GetCurrentConfiguration();
 
-            if (id == null || !_configuration.ElectronicsConfiguration.ContainsKey(id))
+            if (id == null || !configuration.ElectronicsConfiguration.ContainsKey(id))
             {
                 return ImmutableList<long>.Empty;
             }
 
             // Union keeps the main systems first and drops duplicates: for MR-E-2, main 1, 2, 3, 5
             // and other 0x0D give five ids.
-            return _configuration.ElectronicsConfiguration[id].MainSystems
-                .Union(_configuration.ElectronicsConfiguration[id].OtherSystems).ToImmutableList();
+            return configuration.ElectronicsConfiguration[id].MainSystems
+                .Union(configuration.ElectronicsConfiguration[id].OtherSystems).ToImmutableList();
         }
         
-        private void AssertInitialization()
+        // Call this once per query and keep the result: a second call may return a newer
+        // configuration.
+        private PortfolioConfigurationDto GetCurrentConfiguration()
         {
-            if (_configuration == null)
+            var configuration = _configuration;
+
+            if (configuration == null)
             {
                 throw new ActivationException("Device's configurations are not available!");
             }
+
+            return configuration;
         }
 
         /// <summary>
-        /// Built from the two lookups below, so both the missing-configuration check and the
-        /// unknown-type check apply. A type with only other systems, such as MR-15-30, still yields
-        /// its ids here.
+        /// Main and other systems are taken from the same configuration, even if an update arrives
+        /// during the call. A type with only other systems, such as MR-15-30, still yields its ids
+        /// here.
         /// </summary>
         public IImmutableList<long> GetAvailableSystems(ProductType id)
         {
-            return GetMainSystems(id).Union(GetOtherSystems(id)).ToImmutableList();
+            var configuration = GetCurrentConfiguration();
+
+            if (id == null || !configuration.ProductConfiguration.ContainsKey(id))
+            {
+                return ImmutableList<long>.Empty;
+            }
+
+            return configuration.ProductConfiguration[id].MainSystems
+                .Union(configuration.ProductConfiguration[id].OtherSystems).ToImmutableList();
         }
 
         public IImmutableList<long> GetMainSystems(ProductType id)
         {
-            AssertInitialization();
+            var configuration = GetCurrentConfiguration();
                 
-            if (id == null || !_configuration.ProductConfiguration.ContainsKey(id))
+            if (id == null || !configuration.ProductConfiguration.ContainsKey(id))
             {
                 return ImmutableList<long>.Empty;
             }
 
             // The stored list is returned as is; because it is immutable, callers cannot change
             // the configuration through it.
-            return _configuration.ProductConfiguration[id].MainSystems;
+            return configuration.ProductConfiguration[id].MainSystems;
         }
 
         public IImmutableList<long> GetOtherSystems(ProductType id)
         {
-            AssertInitialization();
+            var configuration = GetCurrentConfiguration();
                 
-            if (id == null || !_configuration.ProductConfiguration.ContainsKey(id))
+            if (id == null || !configuration.ProductConfiguration.ContainsKey(id))
             {
                 return ImmutableList<long>.Empty;
             }
 
-            return _configuration.ProductConfiguration[id].OtherSystems;
+            return configuration.ProductConfiguration[id].OtherSystems;
         }
 
         public IEnumerable<ElectronicType> GetAllElectronicTypes()
         {
-            return _configuration.ElectronicsConfiguration.Keys;
+            return GetCurrentConfiguration().ElectronicsConfiguration.Keys;
         }
     }
 }
